The slow 180-degree turn at the end of the game depends on frame rate. It advances a fixed 0.25 degrees every frame, so its length changes with the machine: about 24 seconds at 30 frames per second and about 5 seconds at 144. Since it is the last shot before the credits, its pacing should be the same for every player. The turn should take a fixed amount of real time whatever the frame rate. It should still cover exactly 180 degrees and keep leading into the 3-second wait before the credits.

The ending phase starts when the player enters the FREEZE_WINDOW volume. It plays Clips[23] while waiting out a timer, then plays Clips[24], and only after that turns the player around. The turn is driven by lRotationLeft, which starts at 180. Each Update, while it is above zero, 0.25 is added to the y Euler angle and 0.25 is taken off lRotationLeft. Once it reaches zero, the branch reloads lFreeze_Seconds to 3, sets lExtraTime and clears lEnding, which leads to the credits.

Every other timed part of this phase already uses Time.deltaTime: the 6-second wait, the 4-second reload and the 3-second delay all count down with it. The turn is the only step counted in frames. The field comment says so plainly: 180 degrees at 0.25 per frame is 720 frames. That is 12 seconds at 60 frames per second, 24 seconds at 30, and 5 seconds at 144. This is the closing shot, so the same build paces it very differently from one machine to the next, and a stutter makes it visibly slow down.

The cause is a constant step per frame where a rate is needed. I want to keep the structure of the branch as it is: the isPlaying and clip checks, the lRotationLeft countdown, and the hand-off in the else branch. Only the amount turned each frame changes, and it becomes a rate in degrees per second scaled by Time.deltaTime. I add a private field for that rate and set it to 15 degrees per second. That turns 180 degrees in 12 seconds, which is what the present code gives at the common 60 frames per second. The pacing players most likely see today stays the same, and it stops drifting elsewhere.

I thought about turning toward a fixed target yaw with something like Mathf.MoveTowardsAngle. That would mean storing the starting angle when the ending begins and comparing angles that wrap at 360. lRotationLeft already tracks how much of the turn is left, and its zero check already triggers the credits hand-off. Reusing it is the smaller and safer change. I also considered putting the speed in the inspector as a public field. The scene setup assigns this component's public fields one by one, and a new public field would quietly take whatever the inspector serialises. A private field with a fixed value keeps the scene wiring as it is.

A time-scaled step brings one edge case the old code never had. The step is no longer a divisor of 180, so the last frame could overshoot. With a frame time of 0.05 seconds the step is 0.75 degrees, and lRotationLeft could fall from 0.3 to −0.45. The player would then end up turned slightly more than 180 degrees. I clamp each step with Mathf.Min against lRotationLeft, so the final frame turns exactly what remains. lRotationLeft then lands on exactly 0.0, the next frame fails the greater-than-zero test, and the else branch runs as before. The total turn stays exactly 180 degrees.

Here is a worked example at 30 frames per second, where Time.deltaTime is about 0.0333. Today each frame adds 0.25 degrees, so the turn needs 720 frames, which is 24 seconds. With the new lines each frame adds 15 × 0.0333 = 0.5 degrees, so it takes 360 frames and 12 seconds. At 144 frames per second the old code still needs 720 frames, which is 5 seconds. The new step is 15 × 0.00694 ≈ 0.104 degrees and the turn again lasts about 12 seconds. A single 0.5-second hitch near the end gives a step of 7.5 degrees, which the clamp caps at whatever is left.

If Time.timeScale were set to zero, Time.deltaTime would be zero and the turn would pause instead of carrying on per frame. That matches how the surrounding timers behave. Nothing in this component changes timeScale, so the case is probably theoretical.

Two comments describe the old behaviour and would become false. One is the summary on lRotationLeft, which mentions 0.25 per frame and 720 frames. The other is the comment at the top of the lEnding branch, which says the player turns 0.25 degrees per frame. Both need to describe the rate in degrees per second and the resulting 12 seconds. The timer values, the clip order and the 3-second credits delay are untouched.

A test should drive the ending branch with Clips[24] already finished and lFreeze_Seconds at zero, at several fixed frame times. The accumulated change in y should come to exactly 180 degrees, lRotationLeft should end at exactly zero and never go negative, and the number of frames spent turning should match roughly 12 seconds of simulated time at each rate. It should also check that the first frame after lRotationLeft reaches zero sets lFreeze_Seconds to 3, sets lExtraTime and clears lEnding, just as it does now.

@@ -103,9 +103,14 @@
 	private bool 				lChoice_Two;
 	private bool				lEnding = false;
 	/// <summary>
-	/// Degrees still to turn in the ending: at 0.25 per frame, 180 takes 720 frames.
+	/// Degrees still to turn in the ending, used up at lEndingTurnSpeed degrees per second.
 	/// </summary>
 	private float 				lRotationLeft = 180.0f;
+	/// <summary>
+	/// Degrees per second for the ending turn: at 15, 180 degrees take 12 seconds whatever the
+	/// frame rate.
+	/// </summary>
+	private float 				lEndingTurnSpeed = 15.0f;
 	//MUG CHOICE
 	private bool 				lGuardtriggerVisible = true;
 	private bool 				lMugTriggerVisible = true;
@@ -349,8 +354,9 @@
 			else if(lEnding)
 			{
 				// After 6 seconds, once Clips[23] ends, Clips[24] starts and the timer is reloaded
-				// to 4. Once Clips[24] has also ended, the player turns 0.25 degrees per frame
-				// until 180 degrees are used up, then 3 more seconds lead to the credits.
+				// to 4. Once Clips[24] has also ended, the player turns at lEndingTurnSpeed degrees
+				// per second until 180 degrees are used up, then 3 more seconds lead to the credits.
+				// Each step is capped at what is left, so the turn ends on exactly 180 degrees.
 				lFreeze_Seconds -= Time.deltaTime;
 				if(lFreeze_Seconds <= 0.0f)
 				{
@@ -366,9 +372,10 @@
 					{
 						if(lRotationLeft > 0.0f)
 						{
+							float lStep = Mathf.Min(lEndingTurnSpeed * Time.deltaTime, lRotationLeft);
 							transform.eulerAngles = new Vector3(transform.eulerAngles.x, 
-								transform.eulerAngles.y + 0.25f, transform.eulerAngles.z);
-							lRotationLeft -= 0.25f;
+								transform.eulerAngles.y + lStep, transform.eulerAngles.z);
+							lRotationLeft -= lStep;
 						}
 						else
 						{
